Integer tags always drop the fractional part when a floating-point value is converted to the tag's own type. An engineering value that scales to 28.999999999999996 is stored as 28, although 29 is meant, so setpoints can end up one count low. Please let an integer tag be configured to round to the nearest whole number instead, with halves going away from zero and results beyond the int range held at the nearest limit. The setting should travel with the tag's properties. Tags that do not ask for it must keep truncating, and the saved XML format must not change.

Both conversions from double to int in this class are plain casts. FromDouble returns `(int)v`, and SubFromDouble, whose comment describes it as turning an engineering-unit value into the tag's type, returns `(int)val`. A C# cast from double to int cuts off everything after the decimal point, so whatever arrives a hair below a whole number loses a full count.

That matters because scaled values are rarely exact in binary. Take 0.29 multiplied by 100: in double arithmetic the product is 28.999999999999996. Under the present lines either method gives 28. With rounding switched on, Math.Round brings it to 29.0 and the result is 29. A negative input shows the same bias towards zero: -1.6 gives -1 today and -2 with rounding.

I do not want to replace the casts outright. Truncation is what existing configurations get today, and some of them may have ranges or offsets tuned around it. A silent switch would shift stored values by one on tags nobody touched. So this has to be opt-in, with truncation as the default, and with the option off the code still performs exactly the same cast.

The natural home for the setting is the nested Properties class, because that already holds the tag's configuration, with the raw and engineering ranges given their defaults in its constructor. A boolean named RoundToNearest is enough, since there are only two behaviours anyone needs here. An enumeration with floor and ceiling modes would be more surface without a visible need. A static switch would be worse still, because one tag may be a scaled setpoint while its neighbour is a level number that should not change.

I also expose RoundToNearest on the tag itself, forwarding to the properties object. Callers elsewhere already read settings such as EuMin straight from the tag, so this keeps the option as easy to reach. Changing it does not recompute the value already held; it only affects conversions that happen afterwards, and I say so in the comment, because rewriting a live value as a side effect of a configuration change would be surprising.

Both conversion methods must follow the setting. If only SubFromDouble rounded, the same number could become 29 through one route and 28 through the other, depending on which one the base class or the engineering-unit code happens to call. I therefore give them a single private ConvertToInt, which makes the decision once and leaves the two overrides as thin calls.

For halves I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to go to the even neighbour, so 2.5 would become 2 while 3.5 would become 4, which looks arbitrary to an operator typing setpoints. With the explicit mode 2.5 becomes 3 and -2.5 becomes -3, the symmetrical behaviour people expect from the word rounding.

Rounding creates one trap at the top of the range. The value 2147483647.5 truncates safely to 2147483647, but rounding produces 2147483648, which no longer fits, and an unchecked cast of it has no specified result. So in rounding mode I compare the rounded double against int.MaxValue and int.MinValue and return the limit when it is reached or passed. Both limits are exactly representable as doubles, so the comparisons are precise. A consequence is that a far larger input such as 3e9 also lands on int.MaxValue when rounding is on. NaN fails both comparisons and falls through to the cast, the same as it does today.

There is an initialisation subtlety. The tag keeps its own m_props reference, and the base class probably receives its properties before that field is filled in. Should a base constructor ever call one of these virtual conversions, m_props would still be null, and a cast that used to be harmless would turn into a NullReferenceException. The getter therefore treats a null m_props as rounding off, which gives the old truncation in that window.

The setting also has to survive the ways properties move around. The copy constructor of Properties only forwards to its base, which knows nothing about the new member, so it must copy the flag itself. InitializeProperties takes the more general Tag.Properties, and m_props.Initialize presumably copies just the members the base types know, so I read the flag there when the argument really is a TagInt.Properties. I do that before Initialize and before the base call in the finally block, so any conversion triggered by either already uses the new setting. When some other kind of properties object arrives, it carries no opinion on rounding, and the current flag stays.

Persistence is a deliberate limit. The XML encoder and decoder live elsewhere, and the decoder starts an integer tag from a fresh TagInt.Properties, so a loaded tag begins with truncation. Writing the flag out would alter the saved format, which is a separate decision; until then the option is set in code after loading. It still has to be checked whether any editor in the HMI wants to offer it.

A test should first pin the default: a new tag turns 28.999999999999996 into 28 and -1.6 into -1 through FromDouble. With the option on it should see 29 and -2, then 3 for 2.5 and -3 for -2.5, then int.MaxValue for 2147483647.5 and int.MinValue for -3e9. It should also check that a Properties object built from another keeps the flag, and that InitializeProperties takes it over in both directions, from off to on and back again. SubFromDouble is protected, so a small derived test class can confirm that it agrees with FromDouble on the same inputs.

@@ -28,11 +28,22 @@
         #endregion
         #region	Public 멤버
 
+        /// <summary>
+        /// Double 값을 변환할 때 가장 가까운 정수로 반올림할지 여부 (기본값 false: 소수부 버림)
+        /// 변경 이후의 변환에만 적용되며, 현재 값은 다시 계산하지 않는다.
+        /// </summary>
+        public bool RoundToNearest
+        {
+            // 상위 클래스 생성자에서 호출되면 m_props가 아직 null일 수 있다.
+            get { return m_props != null && m_props.RoundToNearest; }
+            set { m_props.RoundToNearest = value; }
+        }
+
         public override double ValueAsDouble { get { return this.Value; } }
         public static string ToHex(int v) { return v.ToString("X4"); }
         public static int FromHex(string s) { return int.Parse(s, NumberStyles.AllowHexSpecifier | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite); }
         public override double ToDouble(int v) { return v; }
-        public override int FromDouble(double v) { return (int)v; }
+        public override int FromDouble(double v) { return ConvertToInt(v); }
         
         public override T Encode<T>(ITagEncoder<T> encoder) { return encoder.Encode(this); }
         public void Inc() { LogicValue += 1; }
@@ -68,6 +79,12 @@
         {
             try
             {
+                // 다른 형식의 Properties에는 반올림 정보가 없으므로 현재 설정을 유지한다.
+                TagInt.Properties source = p as TagInt.Properties;
+                if (source != null)
+                {
+                    m_props.RoundToNearest = source.RoundToNearest;
+                }
                 m_props.Initialize(p);
             }
             finally
@@ -92,10 +109,10 @@
         /// Double 값을 현재 customNumericTag 형식(int, short, uint ...)으로 값을 변환한다.
         /// </summary>
         /// <param name="val">Eu 표현 값</param>
-        /// <returns>현재 Tag 형식으로 변환된 값</returns>
+        /// <returns>현재 Tag 형식으로 변환된 값 (RoundToNearest 설정에 따라 버림 또는 반올림)</returns>
         protected override int SubFromDouble(double val)
         {
-            return (int)val;
+            return ConvertToInt(val);
         }
 
         /// <summary>
@@ -106,6 +123,35 @@
         protected override double SubToDouble(int val)
         {
             return (double)val;
+        }
+
+        #endregion
+        #region Private 멤버
+
+        /// <summary>
+        /// Double 값을 int 형식으로 변환한다.
+        /// RoundToNearest가 false이면 소수부를 버리고, true이면 가장 가까운 정수로 반올림한다.
+        /// 반올림할 때 int 범위를 벗어난 값은 가까운 쪽 한계값으로 제한한다.
+        /// </summary>
+        /// <param name="val">변환할 값</param>
+        /// <returns>변환된 int 값</returns>
+        private int ConvertToInt(double val)
+        {
+            if (!RoundToNearest)
+            {
+                return (int)val;
+            }
+
+            double rounded = Math.Round(val, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)rounded;
         }
 
         #endregion
@@ -123,8 +169,17 @@
                  RawMax = int.MaxValue;
                  EuMin = int.MinValue;
                  EuMax = int.MaxValue;
+                 RoundToNearest = false;
             }
-            public Properties(Properties rhs) : base(rhs) { }
+            public Properties(Properties rhs) : base(rhs)
+            {
+                RoundToNearest = rhs.RoundToNearest;
+            }
+
+            /// <summary>
+            /// Double 값을 int로 변환할 때 반올림할지 여부 (false: 소수부 버림)
+            /// </summary>
+            public bool RoundToNearest { get; set; }
         }
         #endregion
     }
